The target platform drop-down gives no way to back out. Opening the list and closing it again without choosing still writes to the property: an empty value becomes the SharePoint platform, and a value that matches neither platform is wiped to an empty string. The list also has no keyboard handling of its own. Enter should take the highlighted platform, as a click does. Closing the list in any other way, Escape included, should leave the property exactly as it was, even after moving the highlight with the arrow keys. Merely looking at the choices must not alter a configuration.

The editor has a single closing gesture of its own, the click lambda that calls CloseDropDown. Once DropDownControl returns, the code looks only at listBox.SelectedIndex: zero or above returns that item, anything else returns string.Empty. Nothing records why the list closed. A deliberate click, Escape and a click somewhere else in the designer all end up at the same test, so every way of leaving the list counts as a choice.

That hurts because the selection is set before the user does anything. For an empty value the code sets SelectedIndex to 0, so the SharePoint entry comes back even if the user only glanced at the list. For a value that FindString does not find, the index is -1 and the result is an empty string. Suppose the property holds "Something Else", perhaps from a hand-edited configuration: opening and dismissing the list today returns "" and the old text is gone. The comments in both branches describe these outcomes, so the behaviour is known, but it is a poor deal for someone who only wants to look.

What is missing is the distinction between accepting and leaving. I want a boolean that starts false each time EditValue runs and turns true only on a click or on Enter. After the drop-down closes, the highlighted entry is returned only if that flag is set and an entry is selected; otherwise the incoming value goes back untouched. With "Something Else" and Escape, the result is then "Something Else". With an empty value and Escape it stays empty, and if null came in, null goes back, because I return the value object itself and not the string made from it.

I could go the other way round and record only a cancel when Escape is pressed. That is a smaller step, but it leaves the click outside the list writing a value, and that is probably the most common way to dismiss a drop-down. Dropping the preselection for empty values would help that one case, yet it would take away a useful starting highlight and do nothing for someone who arrows to another entry and then changes their mind. Recording acceptance covers all of these with one rule.

The flag belongs in a field next to _editorService, since the handlers need both and the class already keeps the service there for the same reason. An editor instance may well be used for more than one opening, so the reset has to happen on every call and not just at construction. Otherwise one accepted choice would make every later dismissal count as accepted too. I put the reset just before the service is fetched, well ahead of the blocking call.

The keys need some care. The window that hosts the drop-down probably treats Enter and Escape as dialog keys and closes the list by itself, in which case the list never gets a KeyDown for them. For Escape that would be harmless under the new rule, but for Enter it would close the list with the flag still false and lose the choice. Setting IsInputKey in PreviewKeyDown claims both keys for the list, and KeyDown then does the work: Enter accepts and closes, Escape only closes. I also set SuppressKeyPress so that no character message follows from a key that has already done its job. Other keys pass through both handlers untouched, so arrow navigation and the list's own type-ahead are not affected.

One edge remains on the accepting side. If the value matches no entry, nothing is highlighted, and Enter or a click on an empty part of the list can arrive with SelectedIndex still at -1. There is nothing to accept then, so keeping the index check and falling back to the incoming value is the sensible result. It also means the editor no longer invents an empty string by itself.

There is a visible change beyond Escape. Someone who moves the highlight with the arrows and then clicks elsewhere gets that entry today; afterwards the old value stays. That follows from the request, and Enter now offers the explicit way to confirm. Click results for a highlighted entry stay as they are, including the immediate click that takes the preselected SharePoint entry for an empty value. The signature of EditValue does not change either, so whatever attaches this editor to a property should need no attention.

Several comments turn false with this and have to follow: the description at the top that mentions only closing on click, the remark that a single click handler uses the service field, and the two notes on what an empty or unmatched value returns. PreviewKeyDown, KeyDown and their argument types come from the same Windows Forms library as ListBox, so no further dependency is involved.

A test can pass in a fake editor service whose DropDownControl manipulates the list it receives. Returning at once should give back null, "" and "Something Else" unchanged, and so should moving SelectedIndex before returning without accepting. Raising a click or Enter with index 1 should yield the second entry. The case most worth pinning is two calls on the same editor, first accepted and then dismissed, because that is where a forgotten reset would show. How the real host passes on Enter and Escape still has to be checked by hand in the designer.

@@ -1,7 +1,8 @@
 /*
  * Drop-down property editor for choosing between the two ERPConnect Services target platforms,
- * SharePoint and Core. It shows them in a borderless list that closes on click and returns the
- * chosen entry.
+ * SharePoint and Core. It shows them in a borderless list. A click or Enter returns the
+ * highlighted entry; closing the list in any other way, Escape included, leaves the value as
+ * it was.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -16,6 +17,7 @@
     {
         private ReadOnlyCollection<string> _targetPlatforms;
         private IWindowsFormsEditorService _editorService;
+        private bool _isAccepted;
 
         public TargetPlatformPropertyEditor()
         {
@@ -38,7 +40,10 @@
                 throw new ArgumentNullException("provider");
             }
 
-            // Stored in a field because the click handler below uses it to close the drop-down.
+            // The same editor may be opened several times; each time starts without a choice.
+            _isAccepted = false;
+
+            // Stored in a field because the list's event handlers use it to close the drop-down.
             _editorService = provider.GetService(typeof(IWindowsFormsEditorService)) as IWindowsFormsEditorService;
 
             if (_editorService == null)
@@ -48,7 +53,9 @@
 
             ListBox listBox = new ListBox();
             listBox.BorderStyle = BorderStyle.None;
-            listBox.Click += (s, e) => _editorService.CloseDropDown();
+            listBox.Click += (s, e) => AcceptSelection();
+            listBox.PreviewKeyDown += OnListBoxPreviewKeyDown;
+            listBox.KeyDown += OnListBoxKeyDown;
 
             foreach (string targetPlatform in _targetPlatforms)
             {
@@ -59,28 +66,58 @@
 
             if (string.IsNullOrEmpty(targetPlatformValue))
             {
-                // An empty value preselects the first entry, the SharePoint platform, so closing
-                // without a choice returns it.
+                // An empty value preselects the first entry, the SharePoint platform, so Enter
+                // takes it at once. Closing without a choice still leaves the value empty.
                 listBox.SelectedIndex = 0;
             }
             else
             {
                 // FindString is a case-insensitive prefix search. A value matching neither entry
-                // leaves no selection, and the editor then returns an empty string unless the user
-                // picks one.
+                // leaves no selection, and the editor then returns that value unchanged unless the
+                // user picks an entry.
                 listBox.SelectedIndex = listBox.FindString(targetPlatformValue);
             }
 
             // Blocks until the drop-down is closed; the selection is read only afterwards.
             _editorService.DropDownControl(listBox);
 
-            if (listBox.SelectedIndex >= 0)
+            if (_isAccepted && listBox.SelectedIndex >= 0)
             {
                 return listBox.Items[listBox.SelectedIndex] as string;
             }
             else
             {
-                return string.Empty;
+                return value;
+            }
+        }
+
+        private void AcceptSelection()
+        {
+            _isAccepted = true;
+            _editorService.CloseDropDown();
+        }
+
+        private void OnListBoxPreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Claims both keys for the list, so that the drop-down's host does not handle them
+            // as dialog keys before KeyDown is raised.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void OnListBoxKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                AcceptSelection();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                e.SuppressKeyPress = true;
+                _editorService.CloseDropDown();
             }
         }
 
